Import modes 1 and 2 are meant to put every row under one root per type name, but this only works when rows of the same type are contiguous. If a type comes back after another type has started, its later rows end up in payload under whichever root was written last, so they appear in the wrong group. Let these modes accept rows in any order: each row should land under its own type's root, after that type's earlier rows. For such tables, item order and ids in payload change accordingly. Tables already grouped by type must give the same result as today.

The comment above the numbering step states the rule that matters here: a parent-less node gets a new id, and the nodes after it get that id as their parent until the next parent-less node appears. The JSON parent of an item is therefore decided by its position in the node list. The summary of BuildTree says the same, namely that the stored parent id does not decide it.

Modes 1 and 2 do not respect that rule when they build the list. Both finish a row by setting level 2 on its node and calling nodes.Add(node), which always appends. The node carries a stored parent id, but that id has no influence on where the node goes. As long as all rows of a type are contiguous, appending happens to give the right position. When a type returns later, the node lands behind some other root and is written as a child of that root.

Take mode 1 with three rows: type A with title a1, type B with title b1, and type A again with title a2. With nextId starting at 1, A gets id 1, a1 gets id 2 with parent 1, B gets id 3, b1 gets id 4 with parent 3, and a2 gets id 5 with parent 1. The stored ids are all correct, and the list order is A, a1, B, b1, a2.

Now assume the top item has id 41, as in the existing comment. A becomes 42 under 41, a1 becomes 43 under 42, B becomes 44 under 41, and b1 becomes 45 under 44. Then a2 becomes 46 and also gets parent 44, because B is the last parent-less node before it. The row was of type A, yet payload files it under B, and nothing signals the mistake.

The smallest sound remedy is to give the list the order that the numbering step already expects. A new child should go directly after the last node of its own group, which is either the root itself or the latest child of that root. For the same three rows the list becomes A, a1, a2, B, b1. The numbering then yields A as 42, a1 as 43 and a2 as 44, both under 42, then B as 45 under 41 and b1 as 46 under 45.

I considered resolving the parent during numbering instead, with a map from stored ids to new ids. That would correct the parent of a2, but a2 would still stand after b1 in the array, so a reader that relies on order would still see it in the wrong group. The numbering step also serves mode 0, and looking up stored parents there could change results that nobody asked to change. Fixing the order where modes 1 and 2 add their nodes keeps the effect within those two modes.

Sorting the table by type name before reading it is another option, but it would reorder the roots themselves. Today a root is created when its type is first met, so roots follow the order of first appearance. Inserting children in place keeps that order, and it also keeps rows of one type in their order relative to each other.

The placement goes into a helper, InsertAfterSiblings, which scans the list from the end. It stops at the first node whose id equals the new node's parent id or whose own parent id equals it, and inserts right behind that node. Roots carry parent id -1, while the generated ids start at 1 in the example and only grow, so a root can never be mistaken for a sibling. If no match is found, the helper appends, which is what happens today.

Scanning backwards also keeps the usual case cheap. When a type's rows are contiguous, the last node in the list is the root or a sibling, so the first comparison succeeds and the insertion is at the end. Only a type that returns later pays for a longer scan and for shifting the elements behind the insertion point. That seems acceptable for an import that runs once per table.

Mode 2 has a detail that this approach cannot ignore. When it creates a root, it sets parentId to 0, whereas mode 1 sets it to nextId, the id of the root just made. So the first child of every new type in mode 2 is stored with parent 0. This is harmless today because only position counts, but a placement that compares stored parent ids needs the real value.

Two mode 2 rows of type A, titled a1 and a2, show what would go wrong. A has id 1 and a1 has id 2 with parent 0, while a2 probably gets parent 1, because the existing root is looked up for it. Scanning back for parent 1 would pass over a1, stop at A, and insert a2 in front of a1. A table that is already grouped would then come out in reversed order, so mode 2 must set parentId to nextId just as mode 1 does.

That difference arose in two copies of the same root-building block, so I also move the construction of the root into one method, AddTypeRoot, used by both modes. Both copies set modifiers and keys to -1 and then immediately to 0. The shared method sets them to 0 once, so the root ends up with the same values. The id, title, parent -1, empty code and html, and level 1 stay as they are, and parentId and nextId are still assigned at the call sites.

BuildTree is called elsewhere with an XML table and with a copy of an imported table, and its signature does not change, so those calls compile as before. What can change for them is the payload content, and only when a type's rows are split up: the affected items get a different parent, a different position and different ids. Ids are still handed out in list order above the top item. Whether anything downstream relied on the old positions still has to be checked, but those positions put rows under the wrong type.

Tests should run the three-row example in both modes and check the title, id and parent of every item against the order A, a1, a2, B, b1. A second case should use contiguous rows with at least two children per type, because in mode 2 that case catches the parent 0 problem through a reversed order. A third should return to the first type twice, for instance A, B, A, C, A, to confirm that later rows go behind the siblings already inserted and that the roots keep the order A, B, C.

@@ -11,7 +11,8 @@
 {
 /// <summary>
 /// Builds the node list for the current importMode and then writes it to payload in list order; the
-/// JSON parent of each item depends on that order, not on its stored parent id.
+/// JSON parent of each item depends on that order, not on its stored parent id. Modes 1 and 2 keep
+/// the children of a root directly behind it, so rows of one type need not be contiguous in the table.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void BuildTree(System.Data.DataTable table)
@@ -175,18 +176,7 @@
 {
 // For example, with nextId at 1 and a new type "A", the root gets id 1 and nextId moves to 2, so
 // the row's own node gets id 2.
-BindingHelpers.TreeNode2 root = new BindingHelpers.TreeNode2();
-SetNodeId(root, nextId);
-SetNodeTitle(root, typeFilter.strTypeName);
-SetParentId(root, -1);
-SetNodeCode(root, "");
-SetModifiers(root, -1);
-SetKeys(root, -1);
-SetModifiers(root, 0);
-SetKeys(root, 0);
-SetNodeHtml(root, "");
-SetLevel(root, 1);
-nodes.Add(root);
+AddTypeRoot(nodes, nextId, typeFilter.strTypeName);
 parentId = nextId;
 nextId++;
 }
@@ -211,7 +201,9 @@
 SetModifiers(node, 0);
 SetNodeCode(node, "");
 SetLevel(node, 2);
-nodes.Add(node);
+// The type may have appeared earlier in the table, with other roots added since, so the node is
+// placed in its own group instead of at the end of the list.
+InsertAfterSiblings(nodes, node);
 nextId++;
 }
 }
@@ -246,19 +238,10 @@
 }
 else
 {
-BindingHelpers.TreeNode2 root = new BindingHelpers.TreeNode2();
-SetNodeId(root, nextId);
-SetNodeTitle(root, titleFilter.strTypeName);
-SetParentId(root, -1);
-SetNodeCode(root, "");
-SetModifiers(root, -1);
-SetKeys(root, -1);
-SetModifiers(root, 0);
-SetKeys(root, 0);
-SetNodeHtml(root, "");
-SetLevel(root, 1);
-nodes.Add(root);
-parentId = 0;
+// The first child needs the real id of its root, because InsertAfterSiblings compares stored
+// parent ids to find the group.
+AddTypeRoot(nodes, nextId, titleFilter.strTypeName);
+parentId = nextId;
 nextId++;
 }
 BindingHelpers.TreeNode2 node = new BindingHelpers.TreeNode2();
@@ -294,7 +277,8 @@
 SetModifiers(node, 0);
 SetNodeCode(node, "");
 SetLevel(node, 2);
-nodes.Add(node);
+// As in mode 1, the node joins the group of its own type, wherever that group stands in the list.
+InsertAfterSiblings(nodes, node);
 nextId++;
 }
 }
@@ -352,7 +336,8 @@
 
 // For example, with a top item of id 41, a parent-less node gets id 42 and parent 41. The nodes
 // after it get parent 42 until the next parent-less node appears. Nodes that come before any
-// parent-less node attach to 41.
+// parent-less node attach to 41. In modes 1 and 2 every child already stands behind its own root,
+// so the parent found this way is the root of the row's type.
 int currentParentId = maxId;
 int topId = maxId;
 foreach (BindingHelpers.TreeNode2 node in nodes)
@@ -389,5 +374,45 @@
 throw new System.Exception(ex.ToString());
 }
 }
-}
-}
+
+/// <summary>
+/// Appends the level-1 root node for a type name that modes 1 and 2 meet for the first time. Roots
+/// therefore stay in the order in which their types first appear in the table.
+/// </summary>
+private void AddTypeRoot(System.Collections.Generic.List<BindingHelpers.TreeNode2> nodes, int id, string typeName)
+{
+BindingHelpers.TreeNode2 root = new BindingHelpers.TreeNode2();
+SetNodeId(root, id);
+SetNodeTitle(root, typeName);
+SetParentId(root, -1);
+SetNodeCode(root, "");
+SetModifiers(root, 0);
+SetKeys(root, 0);
+SetNodeHtml(root, "");
+SetLevel(root, 1);
+nodes.Add(root);
+}
+
+/// <summary>
+/// Inserts a child node directly behind the last node of its group, which is either the latest child
+/// with the same stored parent id or, for the first child, the root itself.
+/// </summary>
+private void InsertAfterSiblings(System.Collections.Generic.List<BindingHelpers.TreeNode2> nodes, BindingHelpers.TreeNode2 node)
+{
+int parentId = GetParentId(node);
+// For example, with the list A, a1, B, b1 a new child of A goes between a1 and B. The scan runs
+// from the end, so it stops at the first comparison while the rows of a type are contiguous.
+for (int index = nodes.Count - 1; index >= 0; index--)
+{
+BindingHelpers.TreeNode2 existing = nodes[index];
+if (GetId(existing) == parentId || GetParentId(existing) == parentId)
+{
+nodes.Insert(index + 1, node);
+return;
+}
+}
+// Without a matching group the node goes to the end of the list.
+nodes.Add(node);
+}
+}
+}
